The energy resource test only sets values well outside the allowed ranges, plus 10 for the charge check. The exact edges are never pinned: 9 just below the chargeable maximum, 20 at the cap, and 600 and 1 seconds. An off-by-one in the clamping or the chargeable comparison would go unnoticed.

The RealtimeResource test configures chargeInterval 600, chargableMaximum 10 and obtainableMaximum 20, then reaches the CurrentValue and SecondsToCharge setters by reflection. For CurrentValue it sets 25 and expects 20, sets -4 and expects 0, and sets 10 and expects IsCurrentlyChargable to be false. For SecondsToCharge it sets 700 and expects 600, and sets -1 and expects 0. Apart from 10 in the chargeable check, every value lies clearly outside its range. A clamp that ran one long, so 21 stayed 21, would still pass. So would a chargeable test written as "at most 8 below the maximum". The tests would not tell these apart from the rule the comments state.

I want cases at the edges themselves, not another batch of out-of-range values. The comments already give the contract: CurrentValue is clamped to 0..20, charging is possible "only below the chargableMaximum of 10", and seconds are clamped to 0..chargeInterval. So 9 must be kept and report chargeable. A value of exactly 20 must be kept. A SecondsToCharge of 600 and of 1 must come back unchanged. These follow from the stated rules, so they add no new assumptions about RealtimeResource. A fresh test method would have to repeat the Build.Set setup. Extending the existing sequence keeps each new check beside the one it borders.

Examples: setting 9 today is untested; under the new lines it must read back 9 with IsCurrentlyChargable true, next to the existing 10 giving false. Setting 20 must read back 20, just as 25 already does. For seconds, 600 must stay 600 and 1 must stay 1, next to the existing 700 → 600 and -1 → 0. The lower bound 0 for CurrentValue is already reached through the -4 case, so I do not repeat it.

The new checks go right after the existing 10 check and right after the -1 seconds check, so the order of state changes stays readable. No existing assertion changes, and the test's last state still ends at the same kind of in-range value.

@@ -259,12 +259,25 @@
 		Assert.True(energy.IsCurrentlyChargable);
 		current.SetValue(energy, 10);
 		Assert.False(energy.IsCurrentlyChargable);
+		// One below the chargableMaximum still charges, and it is kept as given.
+		current.SetValue(energy, 9);
+		Assert.Equal(9, energy.CurrentValue);
+		Assert.True(energy.IsCurrentlyChargable);
+		// The obtainableMaximum itself is kept, not clamped one short.
+		current.SetValue(energy, 20);
+		Assert.Equal(20, energy.CurrentValue);
+		Assert.False(energy.IsCurrentlyChargable);
 		// Seconds to the next charge are clamped to 0..chargeInterval, so 700 becomes 600 and -1
 		// becomes 0.
 		seconds.SetValue(energy, 700);
 		Assert.Equal(600, energy.SecondsToCharge);
 		seconds.SetValue(energy, -1);
 		Assert.Equal(0, energy.SecondsToCharge);
+		// The chargeInterval itself and a value just above zero come back unchanged.
+		seconds.SetValue(energy, 600);
+		Assert.Equal(600, energy.SecondsToCharge);
+		seconds.SetValue(energy, 1);
+		Assert.Equal(1, energy.SecondsToCharge);
 	}
 
 	[Fact]
